When a detection is paired with its move to quarantine, the stored threat always has a size of 0. Its ThreatAdded event also says nothing about size, archive membership or whether a scheduled scan found it. Subscribers therefore get a poorer picture of quarantined threats than of others. Record the real file size whenever the detection arrives before the move, and have ThreatAdded carry the size, the archive details and the scheduled-scan flag. If the move arrives first, the size may stay 0. Paths, scan ids, statuses and event order must not change.

Two events describe one quarantined threat, a ThreatFileFound and a ThreatMovedToQuarantine, and the class holds whichever arrives first under its file path. Once both are there, AddQuarantinedThreat looks up the scan, builds the Threat, stores it and publishes ThreatAdded followed by ThreatQuarantined. The pairing itself is sound. What is thin is the information that survives it: BuildThreat writes SizeInBytes as 0, and PublishThreatAddedEvent fills in only the id, path, name, type, scan type and found time.

The comment on that publish method says as much: unlike the other two publish sites, this one carries no size, archive or schedule fields. A subscriber that shows a size or separates scheduled scans from manual ones gets default values here, and cannot tell a default from a fact. An unset size reads as an empty file, and an unset schedule flag reads as a scan somebody started by hand.

Most of the missing data is already within reach. The found event is a parameter of AddQuarantinedThreat and knows its archive. GetScanInfo loads the latest scan, yet returns only its id and type and drops the schedule id. So the schedule flag needs a third element in that tuple, and the archive details need the found event passed on to the publish method. Loading the scan a second time while publishing would be the clumsier route, and it could even return a different scan if a new one had started in between.

Size is the harder part, because it depends on timing. By the time a pair completes, the move has happened, so asking for the size at the found path inside BuildThreat would look for a file that is no longer there. Replacing the constant 0 with a GetFileSize call at that point would look right and probably still give 0. The only useful moment is when the found event arrives and no move event is pending for its path, because the file is then normally still in place.

That means the size has to wait together with the event. I keep a small private class, PendingFoundEvent, as the value type of _foundEvents, holding the found event and the size read on arrival. A second dictionary of sizes keyed by path would also work, but it would have to be filled and emptied in step with the first. A tuple would be shorter, but a reference type keeps the dictionary's TryRemove call as close as possible to how it is used today, and the named properties read well at the call site.

The opposite order deserves an honest answer rather than a guess. If the move event is already parked when the found event comes in, the file has left its path, and I pass 0 explicitly. Reading the path at that point could even pick up an unrelated file that has since been written there, which would be worse than no size. So that order keeps the stored size it has today, while its ThreatAdded still gains the archive and schedule details.

Take a file C:\Temp\a.exe of 2048 bytes, found by a scheduled scan with id 7, with the found event arriving first. Today the found event is parked alone, the move completes the pair, and the record gets scan id 7 and size 0, while ThreatAdded has neither a size nor a schedule flag set. With the new behaviour, 2048 is read when the event is parked, the record stores 2048, and ThreatAdded carries SizeInBytes 2048 and IsScheduledScan true. Swap the arrival order and the size is 0 in both the record and the event, but IsScheduledScan is still true.

For a realtime detection, GetScanInfo keeps returning the realtime scan id with ScanType.UserInitiated, and the new third element is false. No schedule is behind such a detection, so false is a statement of fact there and not a placeholder. For other detections the flag is true exactly when the latest scan has a schedule id. The lookup still happens once per pair, so the id, the type and the flag always describe the same scan.

Archive entries need a little care. The stored path for a pair is the found event's FilePath, and I leave it so, because it is also the key the two events are matched on. The size is read from that same path, so the record never mixes one file's path with another's size. If an inner entry has no file of its own on disk, the size probably comes back as 0. IsInArchive is taken straight from the found event, and ArchiveCorrelationId uses a null-conditional access, so a detection without an archive simply has no correlation id.

A repeated found event for a path that is still pending keeps its present meaning: the indexer assignment replaces the earlier entry. The size is replaced along with it, so event and size always belong together. If the file has already vanished when the repeat arrives, the later reading wins even though it is probably 0. I accept that, since keeping the older size beside a newer event would need a rule for whether both describe the same content.

The size is read while the event lock is held. That should be a cheap lookup, and the repository write for a completed pair already happens under the same lock, so I see no reason to restructure the locking. It is worth checking that the file system service does not throw for odd paths, because an exception there would now stop the found event from being parked. Two comments also become false, the one about the fixed 0 in BuildThreat and the one about the missing event fields, and both have to be rewritten.

Tests should pin down both arrival orders. With the found event first, the size reported by the file system service must appear in the stored Threat and in ThreatAdded, even if the service reports something else once the move arrives. With the move first, both sizes must be 0. Further cases should cover a scan with and without a schedule id, a realtime detection whose flag is false, and a detection with an archive whose correlation id reaches the event. ThreatAdded must still come before ThreatQuarantined in all of them.

@@ -41,9 +41,10 @@
         /// </summary>
         private readonly AsyncLock _eventLock = new AsyncLock();
         /// <summary>
-        /// Found events keyed by file path, waiting for the quarantine-move event of the same path.
-        /// </summary>
-        private readonly Dictionary<string, ThreatFileFound> _foundEvents = new Dictionary<string, ThreatFileFound>();
+        /// Found events keyed by file path, each with the file size read on arrival, waiting for
+        /// the quarantine-move event of the same path.
+        /// </summary>
+        private readonly Dictionary<string, PendingFoundEvent> _foundEvents = new Dictionary<string, PendingFoundEvent>();
         /// <summary>
         /// Move events keyed by file path, waiting for the found event of the same path.
         /// </summary>
@@ -79,14 +80,18 @@
                 // pair is recorded at once, so each pair produces one threat.
                 if (_movedEvents.TryRemove(message.FilePath, out var moved))
                 {
-                    await AddQuarantinedThreat(message, moved, cancellationToken);
+                    // The file has already left this path, so its size can no longer be read and
+                    // is recorded as 0.
+                    await AddQuarantinedThreat(message, 0, moved, cancellationToken);
                 }
                 else
                 {
                     _logger.Info("File " + message.FilePath + " not found in moved events, waiting for it");
                     // Indexer assignment means a second found event for a path still pending
                     // replaces the first rather than throwing.
-                    _foundEvents[message.FilePath] = message;
+                    // The size is read now, while the file is normally still at its path, because
+                    // the move event comes too late for that.
+                    _foundEvents[message.FilePath] = new PendingFoundEvent(message, GetFileSize(message.FilePath));
                 }
             }
         }
@@ -97,9 +102,9 @@
             {
                 // Mirror of the found-side pairing: whichever event arrives second completes the
                 // pair.
-                if (_foundEvents.TryRemove(message.FilePath, out var found))
-                {
-                    await AddQuarantinedThreat(found, message, cancellationToken);
+                if (_foundEvents.TryRemove(message.FilePath, out var pending))
+                {
+                    await AddQuarantinedThreat(pending.Found, pending.SizeInBytes, message, cancellationToken);
                 }
                 else
                 {
@@ -188,15 +193,19 @@
             }, cancellationToken);
         }
 
-        private async Task AddQuarantinedThreat(ThreatFileFound found, ThreatMovedToQuarantine moved, CancellationToken cancellationToken)
+        private async Task AddQuarantinedThreat(
+            ThreatFileFound found,
+            long sizeInBytes,
+            ThreatMovedToQuarantine moved,
+            CancellationToken cancellationToken)
         {
             _logger.Info("Adding quarantined threat. File: " + found.FilePath);
-            (int scanId, ScanType scanType) = await GetScanInfo(found);
+            (int scanId, ScanType scanType, bool isScheduledScan) = await GetScanInfo(found);
             // Built from both events: detection details come from the found event, and the
-            // quarantine link comes from the move event.
-            Threat threat = BuildThreat(found, moved, scanId);
+            // quarantine link comes from the move event. The size is handed in by the caller.
+            Threat threat = BuildThreat(found, sizeInBytes, moved, scanId);
             await _threatRepository.AddThreat(threat);
-            await PublishThreatAddedEvent(threat, scanType, cancellationToken);
+            await PublishThreatAddedEvent(threat, found, scanType, isScheduledScan, cancellationToken);
             // Published after ThreatAdded, linking the stored threat id to the quarantine item id
             // from the move event.
             await PublishThreatQuarantinedEvent(threat.Id, moved.Id, cancellationToken);
@@ -210,23 +219,27 @@
             return size;
         }
 
-        private async Task<(int ScanId, ScanType ScanType)> GetScanInfo(ThreatFileFound found)
+        private async Task<(int ScanId, ScanType ScanType, bool IsScheduledScan)> GetScanInfo(ThreatFileFound found)
         {
             // Realtime detections use the realtime scan id with ScanType.UserInitiated, the same
-            // pairing AddRealtimeProtectionThreat uses.
+            // pairing AddRealtimeProtectionThreat uses. They never belong to a schedule.
             if (found.FoundByRealtimeProtection)
             {
-                return (await _scanRepository.GetRealtimeProtectionScanId(), ScanType.UserInitiated);
+                return (await _scanRepository.GetRealtimeProtectionScanId(), ScanType.UserInitiated, false);
             }
 
             Scan scan = await _scanRepository.GetLatestScan();
-            return (scan.Id, scan.Type);
-        }
-
-        private async Task PublishThreatAddedEvent(Threat threat, ScanType scanType, CancellationToken cancellationToken)
-        {
-            // Unlike the other two publish sites, this event carries no size, archive or schedule
-            // fields.
+            return (scan.Id, scan.Type, scan.ScheduleId != null);
+        }
+
+        private async Task PublishThreatAddedEvent(
+            Threat threat,
+            ThreatFileFound found,
+            ScanType scanType,
+            bool isScheduledScan,
+            CancellationToken cancellationToken)
+        {
+            // Archive details are not stored on the threat, so they are taken from the found event.
             await _eventAggregator.PublishAsync(new ThreatAdded
             {
                 Id = threat.Id,
@@ -234,7 +247,11 @@
                 Name = threat.Name,
                 Type = threat.Type,
                 ScanType = scanType,
-                FoundTime = threat.FoundDate
+                IsScheduledScan = isScheduledScan,
+                FoundTime = threat.FoundDate,
+                SizeInBytes = threat.SizeInBytes,
+                IsInArchive = found.IsInArchive,
+                ArchiveCorrelationId = found.Archive?.CorrelationId
             }, cancellationToken);
         }
 
@@ -243,10 +260,10 @@
             await _eventAggregator.PublishAsync(new ThreatQuarantined(threatId, quarantineItemId), cancellationToken);
         }
 
-        private static Threat BuildThreat(ThreatFileFound found, ThreatMovedToQuarantine moved, int scanId)
-        {
-            // Size is fixed at 0 instead of being read from disk, and QuarantineItemId ties the
-            // record to the move event's Id.
+        private static Threat BuildThreat(ThreatFileFound found, long sizeInBytes, ThreatMovedToQuarantine moved, int scanId)
+        {
+            // Size is passed in instead of being read from disk here, because the file has been
+            // moved by now. QuarantineItemId ties the record to the move event's Id.
             return new Threat
             {
                 Path = found.FilePath,
@@ -255,9 +272,25 @@
                 ScanId = scanId,
                 FoundDate = found.FoundTimeUtc,
                 QuarantineItemId = moved.Id,
-                SizeInBytes = 0,
+                SizeInBytes = sizeInBytes,
                 Status = ThreatStatus.Quarantined
             };
         }
+
+        /// <summary>
+        /// A found event waiting for its move event, with the file size read when it arrived.
+        /// </summary>
+        private sealed class PendingFoundEvent
+        {
+            public PendingFoundEvent(ThreatFileFound found, long sizeInBytes)
+            {
+                Found = found;
+                SizeInBytes = sizeInBytes;
+            }
+
+            public ThreatFileFound Found { get; }
+
+            public long SizeInBytes { get; }
+        }
     }
 }
